Volcano tracking loses track of which spawned volcano belongs to which detection. When one more volcano shape is detected, every volcano already on the terrain is destroyed and spawned again, so shapes that did not change visibly restart. When two detections lie close together, both can pull on the same object, while another stays flagged and is never cleaned up as long as the counts match. Each detection should keep its own volcano: existing ones survive when others appear, and only surplus ones fade out, after the same two or three seconds as today.

The tracked volcanoes sit in an array whose length is tied to the number of detections in the current frame. That coupling is the root of the trouble. The array is reallocated when it is too short, compacted when it is too long, and indexed by the detection's position in the list. None of those three things says anything about which physical volcano a detection represents.

The most visible consequence is growth. When `volcanoObj.Length` is smaller than `volcanoPos.Length`, every existing object is scheduled for destruction after one second and a fresh array of nulls takes its place. Every slot then counts as empty, so the loop instantiates the prefab for all detections, including those that already had a volcano in the right place. For about a second the old and new instances overlap, and the old ones go without the `StopAll` fade that the other removal paths use.

Take one volcano at (10, 0, 10) and detections that map to (10, 0, 10) and (60, 0, 10). Today the length 1 is less than 2, so the existing object is destroyed and two new ones are spawned. What I want is that the first object stays, eased by zero distance, and exactly one new instance appears at (60, 0, 10).

The second problem is the match itself. `Array.Find` returns the first object within 5 units of the target, not the nearest, and nothing marks an object as taken. Suppose the objects stand at x = 0 and x = 20, and the targets are at x = 1 and x = 4, all on the same y and z. The first target moves the object at 0 to 0.1. The second target is 3.9 away from that same object, so it moves it again, to 0.49. The object at 20 is never touched and keeps its flag.

That flagged object then has no way out. The branch that removes objects flagged for more than two seconds only runs when the array length differs from the detection count, and here both are 2. So a volcano that nothing supports stays on the terrain for as long as the counts agree, while one object is tugged between two targets every frame.

I could patch these symptoms separately: copy the old entries into the larger array, and add a taken marker to the search. That would still leave identity depending on slot index, and the fallback to slot `i` could still grab an object that a later detection matches better. It is simpler to drop the slot idea and hold the tracked volcanoes in a `List<VolcanoObject>` whose size is independent of the detection count.

The frame then has two clear steps. `Update` turns each detection into a world position with the existing mapping and collects these as targets. `TrackVolcanoes` pairs targets with tracked objects, always taking the closest remaining pair and removing both sides from consideration. Targets left over spawn the prefab with the same rotation and parent as now, and objects left over are flagged. In the example above, the object at 0 takes the target at 1 and moves to 0.1, and the object at 20 takes the target at 4 and moves to 18.4.

I deliberately put no maximum distance on a pair. The present code already lets an object glide to a target more than 5 units away through the slot fallback, so a shape that is moved quickly in the sand keeps its volcano. A cutoff would turn such a move into a fade plus a new spawn, which is a different behaviour and not what is asked for. The 5-unit radius loses its purpose, because closest-first pairing already gives near matches priority.

One odd case follows from that choice. If a detection drops out in the very frame a distant new one appears, the old object takes one step, a tenth of the way, toward the newcomer. When the old shape is seen again in the next frame, its object normally goes back to it, since that pair is still the closest, and the newcomer gets its own instance. I accept that brief nudge.

Removal is currently written out three times with only the delay differing, so I bring it together in `RetireVolcanoes`, which takes the number of seconds. With a texture the delay stays at 2, and without one it stays at 3. The comparison keeps its sense: an object goes only once strictly more than that time has passed since it was flagged. `StopAll` and the five-second delayed `Destroy` stay as they are. Because retirement now runs every frame whatever the counts are, the stuck object from the second example can no longer exist.

I run tracking before retirement on purpose. After a gap in the texture an object may have been flagged for between two and three seconds, and if a detection arrives in that frame it should be able to reclaim the object instead of watching it fade. An empty target list needs no branch of its own: nothing pairs, everything is flagged, and the timestamp from the first flagging survives because the `NeedDestroy` setter records time only on a change. Flagging only the leftovers also means paired objects no longer flip the flag on and off every frame.

Entries whose GameObject has disappeared by some other route need care, since the pairing reads `transform.position`. Today such a slot is respawned if the loop reaches it first, but the nearby search dereferences every entry and would throw if it met a dead one before that. I drop these entries at the start of tracking, and retirement drops them too, because it also runs without tracking when there is no texture. A detection that loses its object this way simply gets a new one.

`HasVolcano` has to follow the type change. `Vegetation` uses its result to decide whether plants hide, so the answer must keep its meaning. With a list that always exists, the null and length checks become unnecessary: an empty list makes `Exists` return false, exactly as the null array does before the first detection. The distance test on x and z stays word for word. The comments that describe slots, reallocation and who reads the timestamp need to be brought in line as well.

The pairing loop rescans all remaining pairs for every match, which is cubic in the worst case, but a sandbox probably shows only a handful of volcanoes at a time, so a cleverer assignment is not worth its weight. Tests should pin down that an existing instance is the same GameObject after a second detection appears, that two close targets move two different objects, that a surplus object remains at two seconds and goes just after, and that the delay is three seconds when the texture is missing.

@@ -3,8 +3,9 @@
  * frame after a settings-load delay, Update calls CheckVolcano. CheckVolcano thresholds one
  * channel of the texture inside the view's region of interest, keeps roughly square convex
  * contours, and reports each large box whose middle zone holds a smaller box. Update maps those
- * image positions onto the terrain in world space, reuses or spawns objects, and eases them toward
- * their targets. Unmatched objects are flagged through VolcanoObject.NeedDestroy, whose timestamp
+ * image positions onto the terrain in world space, pairs each with the closest free object, spawns
+ * one where none is left, and eases paired objects toward their targets. Unmatched objects are
+ * flagged through VolcanoObject.NeedDestroy, whose timestamp
  * lets them linger a few seconds before VolcanoController.StopAll fades them and they are
  * destroyed.
  */
@@ -81,10 +82,10 @@
         isInit = true;
     }
     /// <summary>
-    /// One entry per tracked volcano; null until the first detection, then reallocated or compacted
-    /// as the detection count changes.
-    /// </summary>
-    VolcanoObject[] volcanoObj;
+    /// One entry per tracked volcano, including flagged ones that still linger, so it can be longer
+    /// than the current detection count.
+    /// </summary>
+    readonly List<VolcanoObject> volcanoObj = new List<VolcanoObject>();
     float t;
     bool isInit = false;
     private void Update()
@@ -96,38 +97,12 @@
             pos.y = transform.position.y;
             // Each returned position is normalized to 0..1 against the texture size.
             VolcanoPos[] volcanoPos = CheckVolcano(kinectDataDepth.tex);
+            List<Vector3> targets = new List<Vector3>();
             if(volcanoPos.Length != 0) {
                 pos.y = 0;
                 var termrainBounds = kinectDataDepth.TerrainMesh.bounds;
                 var viewPos = kinectDataDepth.transform.position;
-                // Too few slots: existing objects are destroyed after one second and a fresh
-                // all-null array is made, so every slot is respawned below.
-                if ((volcanoObj == null)||(volcanoObj.Length < volcanoPos.Length))
-                {
-                    if(volcanoObj != null) Array.ForEach(volcanoObj, val => Destroy(val.volcanoObj, 1));
-                    volcanoObj = new VolcanoObject[volcanoPos.Length];
-                }
-                else if (volcanoObj != null && volcanoObj.Length != volcanoPos.Length)
-                {
-                    // More slots than detections: only objects flagged for over two seconds are
-                    // stopped and destroyed, so a brief miss does not remove them.
-                    Array.ForEach(volcanoObj, val =>
-                    {
-                        if (val.NeedDestroy && Time.time - val.t > 2)
-                        {
-                            val.volcanoObj.GetComponent<VolcanoController>().StopAll();
-                            Destroy(val.volcanoObj, 5);
-                            val.volcanoObj = null;
-                            val = null;
-                        }
-                    });
-                    volcanoObj = Array.FindAll(volcanoObj, val => val != null && val.volcanoObj != null);
-                    // If compacting left fewer slots than detections, this frame is skipped, and
-                    // the next frame takes the reallocation branch.
-                    if (volcanoObj.Length < volcanoPos.Length) return;
-                }
-                // All objects are flagged first and each matched one is cleared below.
-                Array.ForEach(volcanoObj, val => { if (val != null) val.NeedDestroy = true; });
+                // Collects one world-space target per detection; pairing follows after the loop.
                 for (int i = 0; i < volcanoPos.Length; i++)
                 {
                     Vector2 meshSize = new Vector2(termrainBounds.size.x, termrainBounds.size.z);
@@ -150,68 +125,19 @@
                         normalizedPos.y * meshSize.y * viewScale.z);
                     if (swapX) calPos.x = -calPos.x;
                     if (swapYZ) calPos.z = -calPos.z;
-                    var targetPos = viewPos + calPos + offset;
-                    // Empty slot: spawn the prefab under this object, rotated -90 degrees about X;
-                    // a new entry starts unflagged.
-                    if (volcanoObj[i] == null || volcanoObj[i].volcanoObj == null)
-                    {
-                        volcanoObj[i] = new VolcanoObject
-                        {
-                            volcanoObj = Instantiate(volcanoPref, targetPos, Quaternion.Euler(-90, 0, 0), transform)
-                        };
-                    }
-                    else
-                    {
-                        // An object within 5 units of the target counts as the same volcano;
-                        // otherwise slot i is used.
-                        var nearby = Array.Find(volcanoObj, val => Vector3.Distance(val.volcanoObj.transform.position, targetPos) < 5);
-                        // Each frame moves the object a tenth of the remaining distance, so a
-                        // 10-unit gap shrinks to 9, then 8.1. Clearing the flag keeps it alive.
-                        if (nearby != null) { nearby.volcanoObj.transform.position = Vector3.Lerp(nearby.volcanoObj.transform.position, targetPos, 0.1f); nearby.NeedDestroy = false; } else
-                        {
-                            volcanoObj[i].volcanoObj.transform.position = Vector3.Lerp(volcanoObj[i].volcanoObj.transform.position, targetPos, 0.1f);
-                            volcanoObj[i].NeedDestroy = false;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // No detections: every object is flagged. Re-flagging an already flagged entry
-                // keeps its first timestamp, so an object goes only after two seconds of
-                // continuous misses.
-                if (volcanoObj != null)
-                {
-                    Array.ForEach(volcanoObj, val => { if (val != null) val.NeedDestroy = true; });
-                    Array.ForEach(volcanoObj, val =>
-                    {
-                        if (val.NeedDestroy && Time.time - val.t > 2)
-                        {
-                            val.volcanoObj.GetComponent<VolcanoController>().StopAll();
-                            Destroy(val.volcanoObj, 5);
-                            val.volcanoObj = null;
-                            val = null;
-                        }
-                    });
-                    volcanoObj = Array.FindAll(volcanoObj, val => val != null && val.volcanoObj != null);
-                }
-            }
+                    targets.Add(viewPos + calPos + offset);
+                }
+            }
+            // Without detections targets is empty, so every object ends up flagged. Tracking runs
+            // first so that a returning detection can still reclaim a lingering object.
+            TrackVolcanoes(targets);
+            RetireVolcanoes(2);
         }//텍스쳐가 없는 경우
-        else if (volcanoObj != null)
+        else
         {
             // No texture: nothing new is flagged, so only objects already flagged for more than
             // three seconds are removed.
-            Array.ForEach(volcanoObj, val =>
-            {
-                if (val.NeedDestroy && Time.time - val.t > 3)
-                {
-                    val.volcanoObj.GetComponent<VolcanoController>().StopAll();
-                    Destroy(val.volcanoObj, 5);
-                    val.volcanoObj = null;
-                    val = null;
-                }
-            });
-            volcanoObj = Array.FindAll(volcanoObj, val => val != null && val.volcanoObj != null);
+            RetireVolcanoes(3);
         }
     }
     /// <summary>
@@ -220,7 +146,7 @@
     /// </summary>
     internal bool HasVolcano(float x, float z)
     {
-        return volcanoObj != null && volcanoObj.Length != 0 && Array.Exists(volcanoObj, val => val.volcanoObj != null && Vector2.Distance(new Vector2(val.volcanoObj.transform.position.x, val.volcanoObj.transform.position.z), new Vector2(x, z)) < WarningVolcanoDistance);
+        return volcanoObj.Exists(val => val.volcanoObj != null && Vector2.Distance(new Vector2(val.volcanoObj.transform.position.x, val.volcanoObj.transform.position.z), new Vector2(x, z)) < WarningVolcanoDistance);
     }
     /// <summary>
     /// Returns one VolcanoPos per matched outer/inner box pair in full-image pixels. It may also
@@ -453,6 +379,65 @@
         return volcanoPositions.ToArray();
     }
     /// <summary>
+    /// Pairs targets with tracked volcanoes, closest pair first and each side used once. Leftover
+    /// targets spawn a volcano and leftover volcanoes are flagged. Paired targets are removed from
+    /// the given list.
+    /// </summary>
+    private void TrackVolcanoes(List<Vector3> targets)
+    {
+        volcanoObj.RemoveAll(val => val.volcanoObj == null);
+        List<VolcanoObject> unpaired = new List<VolcanoObject>(volcanoObj);
+        while (unpaired.Count > 0 && targets.Count > 0)
+        {
+            int bestObj = 0;
+            int bestTarget = 0;
+            float bestDistance = float.MaxValue;
+            for (int i = 0; i < unpaired.Count; i++)
+            {
+                for (int j = 0; j < targets.Count; j++)
+                {
+                    float distance = Vector3.Distance(unpaired[i].volcanoObj.transform.position, targets[j]);
+                    if (distance < bestDistance)
+                    {
+                        bestDistance = distance;
+                        bestObj = i;
+                        bestTarget = j;
+                    }
+                }
+            }
+            // Each frame moves the object a tenth of the remaining distance, so a 10-unit gap
+            // shrinks to 9, then 8.1. Clearing the flag keeps it alive.
+            Transform paired = unpaired[bestObj].volcanoObj.transform;
+            paired.position = Vector3.Lerp(paired.position, targets[bestTarget], 0.1f);
+            unpaired[bestObj].NeedDestroy = false;
+            unpaired.RemoveAt(bestObj);
+            targets.RemoveAt(bestTarget);
+        }
+        // Re-flagging an already flagged entry keeps its first timestamp.
+        unpaired.ForEach(val => val.NeedDestroy = true);
+        foreach (Vector3 target in targets)
+        {
+            volcanoObj.Add(new VolcanoObject
+            {
+                volcanoObj = Instantiate(volcanoPref, target, Quaternion.Euler(-90, 0, 0), transform)
+            });
+        }
+    }
+    /// <summary>
+    /// Fades and stops tracking every volcano flagged for more than the given seconds.
+    /// </summary>
+    private void RetireVolcanoes(float lingerSeconds)
+    {
+        volcanoObj.RemoveAll(val =>
+        {
+            if (val.volcanoObj == null) return true;
+            if (!val.NeedDestroy || Time.time - val.t <= lingerSeconds) return false;
+            val.volcanoObj.GetComponent<VolcanoController>().StopAll();
+            Destroy(val.volcanoObj, 5);
+            return true;
+        });
+    }
+    /// <summary>
     /// realPos is the inner box centre in full-image pixels, normalizedSize the outer box size over
     /// the texture size, and the name strings hold outer and inner box areas as text.
     /// </summary>
@@ -466,7 +451,7 @@
     }
     /// <summary>
     /// NeedDestroy's setter records Time.time in t only when the flag actually changes, giving
-    /// Update the moment flagging began.
+    /// RetireVolcanoes the moment flagging began.
     /// </summary>
     [Serializable]
     public class VolcanoObject
